Pending inserts are tried once each, in capture order, and a row whose GlobalID reference has no local match yet is skipped. Capture order does not always put the parent first: a parent without a CreatedAtCaptureId sorts last, behind its own children. The child is then skipped with a warning, although its parent is inserted moments later in the same run. An insert should be applied whenever the rows it refers to arrive anywhere in the same batch. Rows whose reference really cannot be found must still be skipped, with one warning each, and must not stop the run.

The insert phase walks the sorted list once and calls TryApplyAsync for each item. Inside that call PreparePayloadAsync turns each reference into a local key, and when ResolveLocalPkByGlobalIdAsync yields nothing it logs a warning and returns false. The row is then left out of appliedItems and the loop moves on. Nothing ever comes back to it during the run, so that single look decides the row's fate.

That would be fine if parents always came first, and the phase comment says parent-first, but the sort cannot promise it. Items with no CreatedAtCaptureId are treated as long.MaxValue and go to the end, as the comment above the updates list says with its 7, null, 3 example. A parent without an id therefore lands behind any child that has one. Two items that both lack an id have no meaningful order between them either, so a child can precede its parent there too.

Take a child insert with capture id 7 and CustomerGlobalID pointing at a parent insert whose id is null. Today the order is child, parent. The child's lookup finds no local row, the warning says the FK target is missing on the client, and the child is dropped. The parent is inserted next. The phase ends with one applied item out of two, and the warning is already out of date one step after it is written.

Since the skipped child is not in appliedItems, a later run probably gets another chance at it, but I do not want to lean on that. Until then the local data lacks a row whose parent it does have, and an update for the same row in the same batch is attempted in phase 2 against something that was never inserted. What the update does then depends on the SQL builder, which still has to be checked, but it is not a state I want to create needlessly.

One alternative is a better sort. The capture id is the only ordering hint used here, and changing how missing ids sort only moves the problem: putting nulls first breaks the case where the child is the one without an id. A real topological sort would have to read every payload, find each reference's target table and match GlobalIDs between items before anything runs. That duplicates the lookup which the apply step already does against the database, and it is much more code for the same result.

So I keep the sort as the first guess and let the database decide. The insert phase becomes a loop of passes. Each pass tries every pending insert and collects those held back by an unresolved reference, and the next pass tries only those. After the first pass in the example, the parent is applied and the child is collected; the second pass finds the parent's key and applies the child. Both rows end up in appliedItems, parent before child, and no warning is written.

The loop has to stop by itself. I compare appliedItems.Count before and after each pass: if a pass applies nothing, no new local key can have appeared, so another try would give the same answers and I break. Otherwise the pending list becomes the unresolved rows, and it shrinks by at least the one row just applied. A chain listed entirely backwards costs one pass per level, which is the worst case, while a batch already in good order finishes in one pass as it does now.

Only a missing reference is worth another try. A missing table, empty values or a null command does not change because another row is inserted, so those cases return false and never enter the collected list, which also keeps their warnings from repeating. A column without a foreign key constraint does get collected, because the lookup reports it in the same way as a missing row. It simply stays unresolved until the loop gives up, at little cost.

The warning needs care, because logging inside every pass would accuse rows that are applied a moment later. TryApplyAsync therefore takes an optional list, and PreparePayloadAsync records the item, column and GlobalID there when the list is given. When it is not given, as for updates, the warning is written at once as today. The insert loop writes it for whatever remains after the pass that applied nothing. The text moves into one small method, so both paths keep the same wording and the same fields.

Retrying is safe for the payload. PreparePayloadAsync removes the GlobalID property and writes the ID column, so a second run over the same object would no longer see the reference. The insert branch passes it insertValues, a deep clone of CurrentValuesRaw made on each call, so every try starts from what the server sent. That is why I can hand the item itself to the next pass without any cleanup. SQL errors still propagate out of the loop as they do now.

Updates stay single-pass on purpose. They run after every insert that can be applied, so any key that this batch brings in is already present, and updates do not create rows for each other to wait on. Two inserts that refer to each other still cannot be resolved by lookup: neither is ever applied, both remain after the last pass, and each gets its one warning. The service is registered as scoped behind IMigrationApplyOrchestratorService, and all the changed signatures are private, so nothing shifts for whoever resolves it.

Tests should pin the child with id 7 and the parent with null, expecting both applied in parent-then-child order and no FK warning. A three-level chain in reverse order shows that more than two passes work. A batch with one good row and one child whose parent is nowhere should apply the good row, warn once although the child is tried twice, and finish. A mutual reference should end the loop with two warnings. An update with an unresolved reference should still be skipped with its immediate warning.

@@ -141,9 +141,9 @@
             .ToList();
 
         // Updates keep the server's order. The inserts above put items with no CreatedAtCaptureId
-        // last by treating them as long.MaxValue, so capture ids 7, null, 3 are applied as 3, 7,
-        // null. Items whose OperationType matches none of the three words land in no list and are
-        // never applied.
+        // last by treating them as long.MaxValue, so capture ids 7, null, 3 are first tried as 3,
+        // 7, null. Items whose OperationType matches none of the three words land in no list and
+        // are never applied.
         List<PendingStateResponseItem> updates = payload.Items
             .Where(i => i.OperationType.Equals("UPDATE", StringComparison.OrdinalIgnoreCase))
             .ToList();
@@ -186,13 +186,34 @@
             npgsqlTransaction = _db.Database.CurrentTransaction!.GetDbTransaction() as NpgsqlTransaction;
 
             // Phase 1: INSERTs (parent-first)
-            foreach (var item in inserts)
-            {
-                // A false result means the row was skipped because its table, values, FK target or
-                // command was missing. The run goes on without it, but an exception from the SQL
-                // aborts the whole transaction.
-                if (await TryApplyAsync(item, schemaCache, fkTargetCache, connection, npgsqlTransaction, combinedCt))
-                    appliedItems.Add(item);
+            // The capture order does not guarantee that a parent precedes its child, for example
+            // when the parent has no CreatedAtCaptureId. Inserts whose FK target is not found are
+            // tried again after the others, for as long as a pass still applies some row.
+            List<PendingStateResponseItem> pendingInserts = inserts;
+            while (pendingInserts.Count > 0)
+            {
+                List<(PendingStateResponseItem Item, string FkColumn, string GlobalId)> unresolvedInserts = new();
+                int appliedBeforePass = appliedItems.Count;
+
+                foreach (var item in pendingInserts)
+                {
+                    // A false result means the row's table, values, FK target or command was
+                    // missing. Only a missing FK target puts the row in unresolvedInserts. The run
+                    // goes on, but an exception from the SQL aborts the whole transaction.
+                    if (await TryApplyAsync(item, schemaCache, fkTargetCache, connection, npgsqlTransaction, combinedCt, unresolvedInserts))
+                        appliedItems.Add(item);
+                }
+
+                // Without a new row no further reference can resolve, so what is left is skipped
+                // for good and only now logged.
+                if (appliedItems.Count == appliedBeforePass)
+                {
+                    foreach (var (item, fkColumn, globalId) in unresolvedInserts)
+                        LogUnresolvedFk(item.TableName, fkColumn, globalId);
+                    break;
+                }
+
+                pendingInserts = unresolvedInserts.Select(u => u.Item).ToList();
             }
 
             // Phase 2: UPDATEs
@@ -305,7 +326,8 @@
 
     /// <summary>
     /// Returns true only after the command has executed. Skips return false, while SQL errors
-    /// propagate and abort the caller's transaction.
+    /// propagate and abort the caller's transaction. When unresolvedRows is given, a row with an
+    /// unresolved FK reference is added to it instead of being logged, so the caller can retry it.
     /// </summary>
     private async Task<bool> TryApplyAsync(
         PendingStateResponseItem item,
@@ -313,7 +335,8 @@
         Dictionary<(string TableName, string FkColumnName), (string TargetTable, string TargetColumn)?> fkTargetCache,
         NpgsqlConnection connection,
         NpgsqlTransaction? tx,
-        CancellationToken ct)
+        CancellationToken ct,
+        List<(PendingStateResponseItem Item, string FkColumn, string GlobalId)>? unresolvedRows = null)
     {
         // Hedef tablo şemasını al
         TableSchemaInfo? tableSchema = await schemaCache.GetTableAsync(item.TableName, connection, ct);
@@ -344,8 +367,9 @@
                 }
 
                 // GlobalID references are resolved before the SQL is built, so the builder sees
-                // local ID columns. An unresolved reference skips the row.
-                if (!await PreparePayloadAsync(item.TableName, insertValues, fkTargetCache, connection, tx, ct))
+                // local ID columns. An unresolved reference holds the row back; the caller may try
+                // it again once more rows have been inserted.
+                if (!await PreparePayloadAsync(item, insertValues, fkTargetCache, connection, tx, ct, unresolvedRows))
                     return false;
 
                 // The builder reports payload columns that are absent from the table schema
@@ -365,7 +389,7 @@
                     return false;
                 }
 
-                if (!await PreparePayloadAsync(item.TableName, updateValues, fkTargetCache, connection, tx, ct))
+                if (!await PreparePayloadAsync(item, updateValues, fkTargetCache, connection, tx, ct, unresolvedRows))
                     return false;
 
                 // An update targets the row by KeyColumn and KeyValue and needs the same value
@@ -420,12 +444,13 @@
     /// Server'dan gelen @GlobalID FK payload'larını client-side PK'lerle yeniden yazar.
     /// </summary>
     private async Task<bool> PreparePayloadAsync(
-        string tableName,
+        PendingStateResponseItem item,
         JObject preparedValues,
         Dictionary<(string TableName, string FkColumnName), (string TargetTable, string TargetColumn)?> fkTargetCache,
         NpgsqlConnection conn,
         NpgsqlTransaction? tx,
-        CancellationToken ct)
+        CancellationToken ct,
+        List<(PendingStateResponseItem Item, string FkColumn, string GlobalId)>? unresolvedRows)
     {
         // Only properties that end in GlobalID but are not exactly GlobalID are treated as
         // references; the row's own GlobalID is left for the builder. The match is case-sensitive.
@@ -448,14 +473,15 @@
             }
 
             string targetGlobalId = prop.Value.ToString();
-            long? localId = await ResolveLocalPkByGlobalIdAsync(tableName, fkColumn, targetGlobalId, fkTargetCache, conn, tx, ct);
-            // One unresolved reference skips the whole row. The partly rewritten clone is simply
-            // thrown away.
+            long? localId = await ResolveLocalPkByGlobalIdAsync(item.TableName, fkColumn, targetGlobalId, fkTargetCache, conn, tx, ct);
+            // One unresolved reference holds back the whole row. The partly rewritten clone is
+            // simply thrown away, and a retry starts again from the item's own values.
             if (!localId.HasValue)
             {
-                _logger.LogWarning(
-                    "FK hedefi client'ta bulunamadı, satır atlandı: {Table}.{Col} GlobalID={Gid}",
-                    tableName, fkColumn, targetGlobalId);
+                if (unresolvedRows is not null)
+                    unresolvedRows.Add((item, fkColumn, targetGlobalId));
+                else
+                    LogUnresolvedFk(item.TableName, fkColumn, targetGlobalId);
                 return false;
             }
 
@@ -463,6 +489,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs a row that is finally skipped because its FK target does not exist locally.
+    /// </summary>
+    private void LogUnresolvedFk(string tableName, string fkColumn, string targetGlobalId)
+    {
+        _logger.LogWarning(
+            "FK hedefi client'ta bulunamadı, satır atlandı: {Table}.{Col} GlobalID={Gid}",
+            tableName, fkColumn, targetGlobalId);
     }
 
     /// <summary>
